When a renderer has several material slots, applying an override material to its object replaces only the first slot. The other slots keep their normal materials, so a building shown as a ghost or as an error can look half finished. Callers should be able to ask for the override to cover every slot of each affected renderer. Clearing the override, or going back to covering the first slot only, must return each slot to the material it had before. Calls that do not ask for this must behave exactly as they do today.

The component works through sharedMaterial in both directions. The first time it meets a renderer it stores meshRenderer.sharedMaterial, then it assigns the override to the same property, and on a null material it assigns the stored value back. In Unity that property is only the first entry of the renderer's material list. A mesh with more than one submesh normally has one entry per submesh, so everything past the first keeps its usual look while the override is active.

That matters because of what the override is for. The building tools use it to show ghost, confirm and error states on a whole building or lift. If a wall panel has frame and glass in two slots, the frame turns into the ghost material and the glass stays as it was. The signal is meant for the object as a whole, so a partial swap weakens it.

The gap is in what gets remembered as well as in what gets written. The dictionary maps a MeshRenderer to a single Material, so even if I wrote every slot today there would be nothing to restore the second and later ones from. The record therefore has to become an array per renderer, taken from sharedMaterials at first touch. The getter returns a copy, so later writes to the renderer do not alter what I stored.

I could simply make every override cover all slots, which is shorter. I don't want to do that silently: the existing calls pass an object and a material, and some models probably look acceptable, or are even meant to look the way they do, with only the first slot swapped. So the wider coverage is a choice the caller makes. The two-argument ApplyToObject stays with its present signature and forwards false to a three-argument form that takes overrideAllSlots. A separate overload also keeps the old signature intact for any code that passes the method as a delegate, which an optional parameter would not.

The choice has to live on the component, because OnDestroy restores materials long after the call that applied them. I keep it in m_overrideAllSlots next to m_material, and SetMaterial takes both values. The Material setter and OnDestroy pass the current option along, so assigning Material on a component that already covers all slots continues to cover all of them. I leave out a public property for the option; the static helper is the route the tools use, and one way in is enough for now.

The early return needs care. At present SetMaterial stops as soon as the material equals the current one. If that stayed, applying the ghost material to the first slot and then applying the same material to all slots would do nothing. The check now requires both the material and the option to be unchanged. Null twice in a row through the setter is still a no-op, because the setter hands back the option already in force.

Going from wide to narrow is the other transition that can go wrong. If the old override covered every slot and the new one covers just the first, writing sharedMaterial alone would leave the old override stuck in the later slots. So I work out writeAllSlots before the fields are updated, and it is true when either the old or the new option is wide. In that case the whole list is written: overridden slots get the material, the rest get their recorded originals.

When neither is wide, I deliberately keep the single sharedMaterial assignment instead of routing everything through the array. Writing the full list on the default path would also rewrite later slots from the record, and could undo a change some other code made to slot two while the override was on. Today's behaviour never touches those slots, and it should stay that way for callers who have not asked for more.

Take a renderer whose slots are Frame and Glass. Today, applying Ghost gives Ghost and Glass, and clearing gives Frame and Glass. With the default call the new lines give the same two results. With overrideAllSlots true, applying gives Ghost and Ghost. Applying Error with the option false after that gives Error and Glass, since the second slot comes back from the record, and clearing then gives Frame and Glass again.

A renderer with an empty material list is a small corner. At present the stored sharedMaterial is null there and null is assigned on restore. With an array I have to check the length before reading the first entry, and fall back to null so the default path does the same. In the wide case the new list has the same length as the recorded one, so an empty list stays empty: there is no slot to cover. Keeping the length equal also means the override never adds or drops slots on a normal renderer.

The record is still made only once per renderer, before the first write, and always holds every slot even when the first override is narrow. That is what lets a later switch to wide coverage be undone correctly, and it preserves the existing rule that an override is never recorded as an original. The comments on the dictionary and at the top of the file speak of one original per renderer, so they need to say that it is one per slot.

A test should build an object with a two-slot MeshRenderer and pin down the default call changing only the first slot, the wide call changing both, and clearing restoring both. It should also cover the two switches, narrow to wide with the same material and wide to narrow with a different one, as those depend on the new early return and on writeAllSlots. One more case with a child renderer having a different number of slots would confirm that each renderer keeps its own list length.

@@ -1,7 +1,9 @@
 /*
- * Swaps the sharedMaterial of an object's MeshRenderer and of its child renderers for one override
- * material. It remembers each renderer's original so that clearing the override, or destroying the
- * component, puts the original back. The static helpers add or remove the component on a
+ * Swaps the materials of an object's MeshRenderer and of its child renderers for one override
+ * material. By default only the first material slot of each renderer (its sharedMaterial) is
+ * swapped; callers can ask for every slot instead. It remembers each renderer's originals so that
+ * clearing the override, or destroying the component, puts them back. The static helpers add or
+ * remove the component on a
  * GameObject, and removal relies on OnDestroy to restore the materials.
  */
 using DORBEDEX.Unity;
@@ -38,15 +40,17 @@
     /// </summary>
     public void OnDestroy()
     {
-        SetMaterial(null);
-    }
-
-    /// <summary>
-    /// Holds each renderer's original material, recorded the first time that renderer is touched,
-    /// so switching between override materials never records an override as an original.
-    /// </summary>
-    Dictionary<MeshRenderer, Material> m_meshRendererMaterials = new Dictionary<MeshRenderer, Material>();
+        SetMaterial(null, m_overrideAllSlots);
+    }
+
+    /// <summary>
+    /// Holds each renderer's original materials, one per slot, recorded the first time that renderer
+    /// is touched, so switching between override materials never records an override as an original.
+    /// </summary>
+    Dictionary<MeshRenderer, Material[]> m_meshRendererMaterials = new Dictionary<MeshRenderer, Material[]>();
     Material m_material;
+    // False: only the first slot of each renderer is overridden. True: every slot is.
+    bool m_overrideAllSlots = false;
 
     public Material Material
     {
@@ -57,23 +61,28 @@
 
         set
         {
-            SetMaterial(value);
-        }
-    }
-
-    void SetMaterial(Material material)
-    {
-        // Setting the current value again, including null twice in a row, does nothing.
-        if (m_material == material)
+            SetMaterial(value, m_overrideAllSlots);
+        }
+    }
+
+    void SetMaterial(Material material, bool overrideAllSlots)
+    {
+        // Setting the current values again, including null twice in a row, does nothing.
+        if (m_material == material && m_overrideAllSlots == overrideAllSlots)
         {
             return;
         }
+
+        // Slots past the first are written only if the previous or the new override covers them.
+        bool writeAllSlots = m_overrideAllSlots || overrideAllSlots;
+
         m_material = material;
+        m_overrideAllSlots = overrideAllSlots;
 
         // Reset Meshes
         if(m_meshRendererMaterials == null)
         {
-            m_meshRendererMaterials = new Dictionary<MeshRenderer, Material>();
+            m_meshRendererMaterials = new Dictionary<MeshRenderer, Material[]>();
         }
 
         List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
@@ -105,13 +114,19 @@
         // Apply Material
         foreach (MeshRenderer meshRenderer in meshRenderers)
         {
-            // Save mat
-            if(!m_meshRendererMaterials.ContainsKey(meshRenderer))
-            {
-                m_meshRendererMaterials.Add(meshRenderer, meshRenderer.sharedMaterial);
+            // Save mats
+            Material[] originals;
+            if(!m_meshRendererMaterials.TryGetValue(meshRenderer, out originals))
+            {
+                originals = meshRenderer.sharedMaterials;
+                m_meshRendererMaterials.Add(meshRenderer, originals);
             }
             // Set Mat
-            if (material != null)
+            if (writeAllSlots)
+            {
+                meshRenderer.sharedMaterials = BuildSlots(originals, material, overrideAllSlots);
+            }
+            else if (material != null)
             {
                 meshRenderer.sharedMaterial = material;
             }
@@ -119,7 +134,7 @@
             {
                 // For a renderer first seen during a null call, the stored value is its current
                 // material, so that renderer is left as it is.
-                meshRenderer.sharedMaterial = m_meshRendererMaterials[meshRenderer];
+                meshRenderer.sharedMaterial = originals.Length > 0 ? originals[0] : null;
             }
 
            
@@ -129,7 +144,33 @@
 
     }
 
+    /// <summary>
+    /// Returns one material per original slot: the override where it applies, the original elsewhere.
+    /// </summary>
+    static Material[] BuildSlots(Material[] originals, Material material, bool overrideAllSlots)
+    {
+        Material[] slots = new Material[originals.Length];
+        for (int i = 0; i < originals.Length; i++)
+        {
+            bool overridden = material != null && (overrideAllSlots || i == 0);
+            slots[i] = overridden ? material : originals[i];
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Overrides the first material slot of each renderer.
+    /// </summary>
     public static void ApplyToObject(GameObject gameObject, Material material)
+    {
+        ApplyToObject(gameObject, material, false);
+    }
+
+    /// <summary>
+    /// Overrides every material slot of each renderer if overrideAllSlots is true, otherwise only the
+    /// first. Slots that a previous call covered and this one does not get their originals back.
+    /// </summary>
+    public static void ApplyToObject(GameObject gameObject, Material material, bool overrideAllSlots)
     {
         // A null material means the override is removed.
         if (material == null)
@@ -146,7 +187,7 @@
         }
 
         // Set
-        comp.Material = material;
+        comp.SetMaterial(material, overrideAllSlots);
 
     }
 
